The launcher can start the translator only for someone sitting at the screen. "-runmode console" always tells it to wait for user input, and the translator's exit code is thrown away, so a script or scheduled job may hang and cannot see a failure. Please accept "-runmode batch": start the translator with the same arguments but without the wait request, and end with the translator's own exit code. If the translator cannot be started, write a message to standard error and end with exit code 127. The gui and console modes must behave as they do today.

The console run is built for a person. When the arguments have been read, `rsrGeneratorCommandLine` is always formatted with `RSRGENERATOR_WAITFORUSERINPUT_FLAG` in front, whatever the caller passed. Going by its name, that flag makes the translator probably pause for a key before it closes, so that its window does not vanish. That suits somebody reading the output and is wrong for a nightly job, where nobody will ever press the key.

The second half of the problem is at the end of the run. The code calls `WaitForExit()` and then simply returns, and the comment there says outright that the exit code is not read. A script that starts the launcher therefore learns that the translator has finished, but not whether it succeeded. Removing the pause alone would give a run that completes unattended and still cannot be trusted, so both belong in one piece of work.

Today no combination of arguments avoids the pause, because nothing around the formatting line is conditional. Take `-runmode console a b`: the command line becomes `-waitforuserinput a b ` with a trailing space. Under the new lines that input gives exactly the same string, while `-runmode batch a b` gives `a b `. The arguments go through the same loop in both cases, so their order and quoting do not depend on the mode.

I considered a separate switch, something like a no-wait flag next to the run mode pair. The trouble is that the loop passes on every argument it does not recognise, so a new stand-alone switch would take a word away from the translator and the editor. It would also need a meaning in gui mode, where there is nothing to wait for. A third value for the existing pair avoids both questions, and it sits where a user already looks for this choice.

The value `batch` is not in useful service today. With `-runmode batch a`, the loop steps over the value, matches neither known word and falls through, so `-runmode` itself is appended and the word `batch` is lost. The command line comes out as `-waitforuserinput -runmode a `, the mode stays at its default, and the editor starts with `-runmode` as its first argument. No one can sensibly depend on that, so giving the word a meaning is safe.

`RunModeType` is declared elsewhere, and other code probably switches on it, so I prefer not to add a member for this. Batch really is the console mode with nobody watching, and I express it that way: `runModeType` becomes `RunModeType.Console` and a separate `isBatchRun` field records the difference. Anything that asks whether this is a console run still gets a truthful answer, and `Main` tests the more specific field first.

The pair can appear more than once, and at present the last recognised value wins because each branch overwrites `runModeType`. I want that to hold for batch too, so the console and gui branches both clear `isBatchRun`. Without that, `-runmode batch -runmode gui` would set the mode to gui and still run the translator, since `Main` looks at the batch field first. With it, that input opens the editor, and the reverse order runs the batch.

Position matters as well. The wait flag is decided after the loop has seen every argument, not while it runs, so `a -runmode batch b` and `-runmode batch a b` both produce `a b `. If a caller writes `-waitforuserinput` explicitly after `-runmode batch`, it is an ordinary argument and reaches the translator. I leave that alone: the launcher stops adding the request on its own account, but it does not censor what somebody typed.

For the exit code, I move the work of running the translator into a method that returns it, and let the two modes decide what to do with the number. `RunAsConsoleApplication` keeps its name and its void signature and ignores the value, so a console run still ends as it does now even when the translator fails. It is tempting to pass the code on there too, but existing shortcuts or scripts may treat a nonzero result as an error, and the request is for a new mode, not a changed one.

In batch mode the value goes into `Environment.ExitCode`, which the runtime uses when a void `Main` returns. That avoids changing the signature of `Main` and avoids `Environment.Exit`, which would end the process from inside a helper. If the translator returns 3, the launcher ends with 3; under the present lines that number is never looked at. Zero passes through in the same way, so the usual success test in a script works.

A translator that cannot be started needs its own answer. With `UseShellExecute` off, `Process.Start` throws a `Win32Exception` when the executable is missing or cannot be run, and nothing around the call catches it. On a desktop, an unhandled exception can bring up an error dialog, which is just the kind of hang this mode is meant to prevent. In batch I catch that one type, write the file name and the system's message to standard error, and set a fixed exit code. Console mode keeps throwing as before.

I choose 127 for that code because shells already use it for a command that could not be found, and because it is positive and fits in one byte. A negative number would slip past the common `if errorlevel 1` check in a Windows batch file, and it would be truncated on systems that keep only eight bits. The translator could in theory return 127 itself, and then the message on standard error is what tells the two cases apart. The system message does not reliably include the path, so resolving the file name becomes a small method of its own and the error text can quote it.

The comments have to follow. The one in `Main` says that only `-runmode console` starts the translator, the hint above the pair lists two values, and the note on unknown values claims the value is passed on together with the flag, although the loop has already skipped it. Since I have to name the third value there anyway, I describe what really happens. I do not change that handling, so a misspelled mode still ends up in the editor, which a job's author should know.

A test should pin down the string for `-runmode batch a b`, the unchanged string for `-runmode console a b`, both orders of a repeated pair, and a mixed-case `BATCH`. For the process side, a stub executable that returns 3 should yield 3 in batch, and a configured name that does not exist should yield 127 with a message on standard error. One point still has to be checked in the project settings: if the launcher is built as a windowed program, a command prompt does not wait for it by itself, and the script needs `start /wait` to see the code.

@@ -18,12 +18,20 @@
         private static string RUNMODE_FLAG_NAME = "-runmode";
         private static string RUNMODE_CONSOLE_FLAG_VALUE = "console";
         private static string RUNMODE_GUI_FLAG_VALUE = "gui";
+        private static string RUNMODE_BATCH_FLAG_VALUE = "batch";
+
+        // Exit code of a batch run whose translator could not be started. It is positive and fits
+        // in one byte, so "if errorlevel 1" and Unix shells both see it as a failure.
+        private static int BATCH_START_FAILED_EXIT_CODE = 127;
 
         private static string RSRGENERATOR_FILENAME_KEY = "RSRGeneratorFileName";
         private static string RSRGENERATOR_FILENAME_DEFAULT_VALUE = "RSTranslator.exe";
         private static string RSRGENERATOR_WAITFORUSERINPUT_FLAG = "-waitforuserinput";
 
         internal static RunModeType runModeType = RunModeType.Defaut;
+        // True for "-runmode batch": a console run with no user present. runModeType is then
+        // RunModeType.Console.
+        internal static bool isBatchRun = false;
         internal static string rsrGeneratorCommandLine = string.Empty;
         // The arguments without the run mode pair: the editor opens the first as a project.
         internal static string[] passedOnArgs = new string[0];
@@ -52,8 +60,13 @@
             ProcessCommandLine(args);
 
             // Default and Gui both fall through to the editor; only an explicit "-runmode console"
-            // starts the translator.
-            if (runModeType == RunModeType.Console)
+            // or "-runmode batch" starts the translator. Batch is tested first, because its
+            // runModeType is Console as well.
+            if (isBatchRun)
+            {
+                RunAsBatchApplication();
+            }
+            else if (runModeType == RunModeType.Console)
             {
                 RunAsConsoleApplication();
             }
@@ -82,7 +95,8 @@
                     // silently dropped.
                     throw new InvalidDataException("argument can't be null or empty");
                 }
-                //"-runmode gui|console" --> default value: "gui"
+                //"-runmode gui|console|batch" --> default value: "gui"
+                // When the pair is given more than once, the last known value wins.
                 if ((argLoop.ToLower().CompareTo(RUNMODE_FLAG_NAME) == 0) &&
                     (i < (args.Length - 1)))
                 {
@@ -92,16 +106,25 @@
                     if (nextArg.ToLower().CompareTo(RUNMODE_CONSOLE_FLAG_VALUE) == 0)
                     {
                         runModeType = RunModeType.Console;
+                        isBatchRun = false;
+                        continue;
+                    }
+                    else if (nextArg.ToLower().CompareTo(RUNMODE_BATCH_FLAG_VALUE) == 0)
+                    {
+                        runModeType = RunModeType.Console;
+                        isBatchRun = true;
                         continue;
                     }
                     else if (nextArg.ToLower().CompareTo(RUNMODE_GUI_FLAG_VALUE) == 0)
                     {
                         runModeType = RunModeType.Gui;
+                        isBatchRun = false;
                         continue;
                     }
                 }
-                // A "-runmode" that is the last argument, or is followed by a value other than gui
-                // or console, is passed on as an ordinary argument together with that value.
+                // A "-runmode" that is the last argument, or is followed by a value other than gui,
+                // console or batch, is passed on as an ordinary argument; the unknown value itself
+                // has been skipped and is not passed on.
                 // Arguments are joined with single spaces; an argument containing spaces or quotes
                 // is quoted so that it reaches the translator as a single argument.
                 sbCommandLine.Append(string.Format("{0} ", QuoteArgument(argLoop)));
@@ -109,8 +132,16 @@
             }
 
             // Example: "-runmode console a b" yields "-waitforuserinput a b " (with a trailing
-            // space).
-            rsrGeneratorCommandLine = string.Format("{0} {1}", RSRGENERATOR_WAITFORUSERINPUT_FLAG, sbCommandLine.ToString());
+            // space). "-runmode batch a b" yields "a b ", because no user is there to respond.
+            // Decided after the loop, so the run mode pair may stand anywhere among the arguments.
+            if (isBatchRun)
+            {
+                rsrGeneratorCommandLine = sbCommandLine.ToString();
+            }
+            else
+            {
+                rsrGeneratorCommandLine = string.Format("{0} {1}", RSRGENERATOR_WAITFORUSERINPUT_FLAG, sbCommandLine.ToString());
+            }
             passedOnArgs = passedOn.ToArray();
         }
 
@@ -149,6 +180,29 @@
 
         internal static void RunAsConsoleApplication()
         {
+            // The user reads the result in the console window; the exit code is not passed on.
+            RunTranslator(GetTranslatorFileName());
+        }
+
+        // For scripts and scheduled jobs: the translator's exit code becomes the exit code of this
+        // process.
+        internal static void RunAsBatchApplication()
+        {
+            string processFileName = GetTranslatorFileName();
+            try
+            {
+                Environment.ExitCode = RunTranslator(processFileName);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Left unhandled, this could bring up an error dialog that nobody would close.
+                Console.Error.WriteLine(string.Format("Cannot start the translator \"{0}\": {1}", processFileName, ex.Message));
+                Environment.ExitCode = BATCH_START_FAILED_EXIT_CODE;
+            }
+        }
+
+        private static string GetTranslatorFileName()
+        {
             // The translator executable can be overridden in app settings; a missing or empty key
             // falls back to the default name.
             string processFileName = System.Configuration.ConfigurationManager.AppSettings[RSRGENERATOR_FILENAME_KEY];
@@ -158,8 +212,12 @@
             }
             // A name without a folder is the translator beside RSRMapper.exe, where Windows looks
             // first; Mono looks only in the current folder and the PATH, for files marked executable.
-            processFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processFileName);
-
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processFileName);
+        }
+
+        // Starts the translator, waits for it and returns its exit code.
+        private static int RunTranslator(string processFileName)
+        {
             Process rsrGenConsoleProcess = new Process();
             rsrGenConsoleProcess.StartInfo.FileName = processFileName; //calls RSTranslator.exe
             rsrGenConsoleProcess.StartInfo.Arguments = rsrGeneratorCommandLine;
@@ -174,9 +232,9 @@
             
             rsrGenConsoleProcess.Start();
             // Blocks until the translator exits, so the editor process lives as long as the
-            // translator; the exit code is not read.
+            // translator; the exit code can only be read after that.
             rsrGenConsoleProcess.WaitForExit();
-            return;
+            return rsrGenConsoleProcess.ExitCode;
         }
     }
 }
